When a condition with a version describes an MSI GUID, its sentence ignores the rest of the condition. One whose command is d, meaning the GUID must be absent, is still described as must-exist, and a wildcard *.msp condition flagged for recursive search never says so. These sentences should match the condition, since administrators read them to judge a patch. Wording for other commands and for NOTMSI stays the same.

When Version is non-empty, a Path of "MSI" or one ending in "*.msp" returns the FileCondition.GuidMustExist sentence at once. That return looks at nothing but Version, so two parts of the condition are lost. CommandID is never consulted, which means a d condition reads as the opposite of what it asks for. The method also exits before the Flags test at the end, so the recursive-search note can never be added, even for a *.msp wildcard, where searching subfolders is a meaningful thing to tell the reader.

The inverted wording is the more serious half, because it states a false requirement. The template for absence is already in use right beside it: the NOTMSI branch formats FileCondition.GuidMustNotExist with the same single Version argument. So I can choose between the two existing templates on CommandID == "d" and need no new resource text. I don't want a may-exist variant for GUIDs here, because that would need a resource key I would first have to check exists. Every command other than d therefore keeps the must-exist sentence it gets today.

For the flag, the simplest idea is to put the sentence in res and let every GUID case run on to the note. That goes too far: a Path of exactly "MSI" is a marker and not a folder pattern, so a note about recursion would make no sense there. I keep an early return for that marker and let only the *.msp paths carry on to the shared Flags check. Reusing that check is better than appending the note inside the branch, since the test for a lowercase r then stays in one place.

NOTMSI stays as it is. Its path already expresses absence, and turning a d there into a must-exist sentence would be guessing at a double negative. Its comment compares it with the MSI case, which stops being true, and so does the comment above the Flags check saying that MSI sentences never get the note; both need rewording. The stored fields are untouched, so VA_FileXML, which wraps a VA_File and exposes its CommandID and Flags, should see the same values as before. Whether any screen compares these sentences as text still has to be checked, though that is probably not the case.

Take Path "MSI", Version "{1234}" and CommandID "d": today the result is GuidMustExist formatted with {1234}, and it becomes GuidMustNotExist with the same value. Take Path "C:\Updates\*.msp", the same Version, CommandID "c" and Flags "r": today it is the bare GuidMustExist sentence, and it becomes that sentence followed by Note.WillDoRecursiveSearch. A test should pin both, plus a *.msp path with d and r together, which gets the absence wording and the note. It should also hold still the cases that must not move: "MSI" with Flags "r" gains no note, an empty CommandID still gives must-exist, and NOTMSI gives the same sentence for c and d.

@@ -130,11 +130,28 @@
                 // SPECIAL: Coded to support MSI
                 if (Path == "MSI" || Path.ToLower().EndsWith("*.msp"))
                 {
-                    return string.Format(PatchResources.GetString("FileCondition.GuidMustExist"), Version);
+                    // There is no may-exist wording for a GUID, so every command other than d is
+                    // reported as must-exist.
+                    if (CommandID == "d")
+                    {
+                        res = String.Format(PatchResources.GetString("FileCondition.GuidMustNotExist"), Version);
+                    }
+                    else
+                    {
+                        res = String.Format(PatchResources.GetString("FileCondition.GuidMustExist"), Version);
+                    }
+
+                    // The MSI marker is not a folder pattern, so the recursive-search note below
+                    // makes no sense for it. A *.msp wildcard carries on and can get the note.
+                    if (Path == "MSI")
+                    {
+                        return res;
+                    }
                 }
                 else if (Path == "NOTMSI")
                 {
-                    // NOTMSI must match exactly, and like the MSI case it ignores CommandID.
+                    // NOTMSI must match exactly. The path itself already asks for absence, so
+                    // CommandID is ignored here.
                     return string.Format(PatchResources.GetString("FileCondition.GuidMustNotExist"), Version);
                 }
                 else
@@ -250,8 +267,8 @@
             }
 
             // A lowercase r anywhere in Flags appends the recursive-search note to whichever
-            // sentence was built. The MSI and NOTMSI sentences return earlier and never get the
-            // note.
+            // sentence was built, including the GUID sentence of a *.msp wildcard. Only the
+            // sentences for the MSI and NOTMSI markers return earlier and never get the note.
             if ((!string.IsNullOrEmpty(Flags) && Flags.IndexOf("r") >= 0))
             {
                 res += PatchResources.GetString("Note.WillDoRecursiveSearch");
